Every player in a new game starts on street "3n", and a config has no way to say otherwise. Groups who want a spread-out opening, or anyone setting up a particular position, are stuck with one shared square.

Let a config carry an optional tenth field of comma-separated street names: one name for everybody, or one per player in order. A blank entry means the usual street. An unknown street or a wrong number of names should be recorded as a bad config, not silently ignored as ten-field configs are today. Nine-field configs must give the same start as now.

The starting position is fixed in the player setup. A row called startingStreet is looked up once from the streets table by the name "3n", and the loop that creates the players puts that same row into every player's street. Nothing read from the config reaches that assignment, so two players or four, the opening is always a single stack on one square.

The config is where this choice belongs. It already carries the player count, the difficulty and the support vehicle flag, and it is the only thing apart from the state that Init receives. The offline client, the server room and the tests all construct Precinct_Init with no arguments, so a constructor parameter or a settable property would mean touching each of them, while a value inside the string simply travels with the rest of the setup.

What stands in the way is the field count. The config is split on the tilde and anything whose length is not exactly 9 returns at once, and the comment there says outright that this writes no error row. So a tenth field cannot be tolerated or ignored today: it stops the game from being built, with no hint why. I accept 9 or 10 and leave every other count on the same silent return, since changing how those behave is a separate question.

I considered giving the starting street a place among the existing nine, or packing it into the difficulty text, but both would change what an existing string means. Appending is the compatible choice. The first nine positions keep their indexes, and a nine-field config takes a branch that fills the list with the "3n" row for each player, found by the same Where and First lookup the present code uses. That lookup now happens before the game row is created and not just ahead of the players, which makes no difference to the row it finds.

For the content of the field I want two forms. One name on its own applies to everyone, because moving the whole group is the simplest wish and should not require repeating the name for each player. Otherwise there must be exactly as many entries as players, matched in order, so the first goes to player1 and so on, the way playerID is numbered in the loop. Two names for three players has no obvious meaning, and guessing by repeating or padding would hide a typing mistake, so it is refused.

A blank entry stands for the usual street. This lets someone move only the second of three players without having to know that the usual street is "3n", and it also settles the case of a trailing tilde: splitting an empty field on the comma yields one blank entry, which then applies to everybody. A program that always writes ten fields can therefore leave the last one empty and get the ordinary opening. Spaces around a name are trimmed, because "3n, 3n" is an easy thing to write by hand.

Unknown names need care. The present lookup uses Where followed by First, and I do not want to lean on what First does when nothing matches; it may throw or it may hand back null, and that would have to be checked in the engine. Instead I build a dictionary from the streets table and use TryGetValue, so a missing name is an ordinary false result. If two streets share a name, the dictionary keeps the earlier one, which is probably also the one First would pick.

The check has to run before anything is written. The game row is created directly after the random generator, so I put the street handling ahead of both. A bad street list then leaves behind only the error row with the raw config under badConfig, which is how the comment on the parsing step describes a failed parse. Doing the check inside the player loop would have been shorter, but it would abandon a half-built game with some players already in the table.

Take a two-player config ending in "rookie", with nine fields. Under the present lines the length is 9, startingStreet is the "3n" row, and both players get it. Under the new lines the length is still 9, the list is filled with two references to the "3n" row, and each player reads the entry at their own index, so the result is identical.

Now append a tenth field of "3n,zz", assuming no street is called "zz". Today the length is 10, the method returns, and neither a game row nor an error row appears. With the new lines the count of two entries matches two players, the first resolves, the second does not, and the config is recorded under badConfig. If the field were ",5n" and the table has a street named "5n", player1 would get the "3n" row and player2 the "5n" row, where today nothing would be built at all.

One side effect deserves a thought: a stray tilde in the game name also produces ten fields. Today that is silently dropped. Afterwards it gets past the count, but the piece after the tilde lands at index 2, where the punk count is parsed as an integer, so ordinary text fails there and is logged as a bad config. If that piece happens to be a number, the later fields are still shifted by one, and the number of emergencies lands where the support vehicle flag is expected, which is probably refused as well. I count a visible error as better than silence.

I leave the support vehicle where it is. The existing comment ties the players' street to the one the vehicle uses, and that is no longer always true, so the comment has to change; but the vehicle has a flag of its own in the config and nobody asking for a spread of players has said where it should go. Several players may still share a street, as they all do today, so I add no check for duplicates.

The remaining upkeep is in the comments. The header speaks of nine fields, the field order stops at difficulty, and the note on which fields are parsed should say that the street names are checked separately. The reading of the list goes into its own private methods beside the known-cards one, so that Init only decides between the default and the supplied list.

Tests should pin down that nine fields put every player on "3n", that one name moves everybody, that a full list is applied in player order, and that an empty tenth field equals having none. On the refusing side, an unknown name and a list of the wrong length should each leave one badConfig row and no game row, and eight or eleven fields should still leave neither. The street names used in those tests need to come from the real streets table.

@@ -1,7 +1,8 @@
 /*
  * Builds the starting state of a new game from a config string of nine tilde-separated fields,
- * writing it into the game state's tables. It first validates every field and stops early on bad
- * input. It then creates the game row, location and officer rows, card decks, clue placements and
+ * plus an optional tenth field for the players' starting streets, and writes it into the game
+ * state's tables. It first validates every field and stops early on bad input. It then creates
+ * the game row, location and officer rows, card decks, clue placements and
  * player hands. Next it draws the opening emergencies, which place punks, and scatters extra punks
  * across the hoods. Finally it sets the phase and per-turn flags. The name-to-row dictionary built
  * from the locations is shared by the emergency and punk steps, so those rows must exist first.
@@ -23,10 +24,11 @@
     public void Init(GameState state, string config)
     {
       // Field order: player count, game name, punk count, map squares, crime, date, emergency
-      // count, support vehicle flag, difficulty.
+      // count, support vehicle flag, difficulty, and optionally the players' starting streets.
       string[] args = config.Split('~');
-      // A wrong field count returns silently; unlike a parse failure, it writes no error row.
-      if(args.Length != 9) {
+      // Nine fields make a complete config, and the starting streets may follow as a tenth. Any
+      // other field count returns silently; unlike a parse failure, it writes no error row.
+      if(args.Length != 9 && args.Length != 10) {
         return;
       }
 
@@ -39,6 +41,7 @@
       bool supportVehicle = false;
 
       // Field 1 (name) and field 8 (difficulty) are free text, so only the other seven are parsed.
+      // The optional field 9 holds street names, which are checked after the difficulty.
       // The first failing parse short-circuits and the raw config is logged as the error.
       if(!int.TryParse(args[0], out numPlayers) ||
          !int.TryParse(args[2], out numPunks) ||
@@ -64,6 +67,22 @@
         return;
       }
 
+      // One street row per player, in player order. Without field 9 everyone starts on "3n".
+      Row defaultStreet = state.staticData.data["streets"].Where("name", "3n").First();
+      List<Row> startingStreets = new List<Row>();
+      if(args.Length == 10) {
+        // A bad street list is caught here, before any game row has been written.
+        if(!_ReadStartingStreets(state, args[9], numPlayers, defaultStreet, startingStreets)) {
+          state.state["error"].New()["badConfig"] = config;
+          return;
+        }
+      }
+      else {
+        for(int playerIndex = 0; playerIndex < numPlayers; ++playerIndex) {
+          startingStreets.Add(defaultStreet);
+        }
+      }
+
       rng = new System.Random();
 
       Row g = state.state["game"].New();
@@ -178,12 +197,11 @@
         state.state["upgradeDeck"].New()["card"] = c;
       }
 
-      Row startingStreet = state.staticData.data["streets"].Where("name", "3n").First();
-
       for(int playerIndex = 0; playerIndex < numPlayers; ++playerIndex) {
         Row player = state.state["players"].New();
-        // Every player starts on street "3n", the same street the support vehicle uses.
-        player["street"] = startingStreet;
+        // Street "3n", which the support vehicle also uses, unless the config named another one.
+        // Players may share a street.
+        player["street"] = startingStreets[playerIndex];
         player["playerID"] = "player" + (playerIndex + 1);
         player["car"] = "marked";
 
@@ -397,5 +415,53 @@
         s += "-1";
         game[column] = s;
     }
+
+    /// <summary>
+    /// Fills startingStreets with one street row per player, read from a comma-separated list of
+    /// street names. A single entry applies to every player; otherwise there must be exactly one
+    /// entry per player, in player order. A blank entry means defaultStreet, so an empty field
+    /// puts everyone there. Spaces around a name are ignored.
+    /// Returns false, adding nothing, if the number of entries is wrong or a street is unknown.
+    /// </summary>
+    private bool _ReadStartingStreets(GameState state, string field, int numPlayers, Row defaultStreet, List<Row> startingStreets) {
+        string[] entries = field.Split(',');
+        if(entries.Length != 1 && entries.Length != numPlayers) {
+          return false;
+        }
+
+        Dictionary<string, Row> lookupStreet = _BuildStreetLookup(state);
+        List<Row> namedStreets = new List<Row>();
+        foreach(string entry in entries) {
+          string streetName = entry.Trim();
+          Row street = defaultStreet;
+          // Only a non-blank entry is looked up; a blank one keeps the default.
+          if(streetName.Length > 0 && !lookupStreet.TryGetValue(streetName, out street)) {
+            return false;
+          }
+          namedStreets.Add(street);
+        }
+
+        for(int playerIndex = 0; playerIndex < numPlayers; ++playerIndex) {
+          // A single entry is shared by all players.
+          int entryIndex = namedStreets.Count == 1 ? 0 : playerIndex;
+          startingStreets.Add(namedStreets[entryIndex]);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Maps each static street's name to its row. If a name occurs twice, the first row is kept.
+    /// </summary>
+    private Dictionary<string, Row> _BuildStreetLookup(GameState state) {
+        Dictionary<string, Row> lookupStreet = new Dictionary<string, Row>();
+        List<Row> _streets = state.staticData.data["streets"].Get();
+        foreach(Row street in _streets) {
+          string streetName = street.Get<Text>("name");
+          if(!lookupStreet.ContainsKey(streetName)) {
+            lookupStreet.Add(streetName, street);
+          }
+        }
+        return lookupStreet;
+    }
   }
 }
